Searching the team map for more than one word only finds agents where the whole phrase stands in a single field, so combining a role with a topic from the title finds nothing. A search should find agents that hold every typed word, in any order and across any of the searched fields, so people can narrow a busy map.

Build trims the search text and hands it to Matches as one string, and Matches asks whether any single field contains that string. The variable is called words, but a space is just another character to find. Take an agent whose Title is "Fix invoice rounding" and whose Agent is "reviewer". Searching "invoice" finds it, but "reviewer invoice" does not, because no one field holds that exact run of text. Even "rounding invoice" fails, although both words stand in the title.

I want to split the search on whitespace and require each word to occur in at least one of the six fields. Under that rule "reviewer invoice" and "rounding invoice" both find the agent, while "reviewer tax" still does not unless some field holds "tax". Requiring all words rather than any of them matters: with any, each extra word would widen the result, which is the opposite of narrowing. Joining the fields into one long string would be shorter, but it would not help with word order, and it could match across the seam between two fields.

No agent that matches today stops matching. If a field contains the whole phrase, it contains each of its words too, so the new set of matches, before the limit is applied, always includes the old one, and a one-word search gives exactly what it gives now. Null, empty or blank text splits into an empty array, so the existing words.Length == 0 check still lets every agent through without being touched. The comparison stays case-insensitive, and null fields are still skipped. The agents page passes its search text straight to Build, so it needs no change.

The cost is that a phrase can no longer be searched strictly as a phrase, and very short words match loosely; I accept that for a filter box. The summary on Build has to describe the new rule. A test should pin words spread over two fields, reversed order, one missing word excluding the agent, repeated spaces between words, and blank text keeping everyone.

@@ -21,14 +21,15 @@
 {
     /// <summary>
     /// The map of <paramref name="agents"/>: all of them, or only those still at work or waiting on the person
-    /// (<paramref name="all"/> false); only those whose title, task, role, lane, model or activity holds
-    /// <paramref name="search"/>; the <paramref name="limit"/> most recently updated.
+    /// (<paramref name="all"/> false); only those whose title, task, role, lane, model and activity together hold
+    /// every word of <paramref name="search"/>, in any order; the <paramref name="limit"/> most recently updated.
     /// </summary>
     public static TeamMapView Build(IReadOnlyList<AgentRecord> agents, bool all, int limit, string? search)
     {
         var byId = new Dictionary<string, AgentRecord>(StringComparer.Ordinal);
         foreach (var agent in agents) byId.TryAdd(agent.Id, agent);
-        var words = search?.Trim() ?? "";
+        // A null separator splits on any whitespace; a blank search leaves no words and so keeps every agent.
+        var words = (search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var matches = byId.Values
             .Where(a => all || !a.IsTerminal || Tone(a) == "attention")
             .Where(a => words.Length == 0 || Matches(a, words))
@@ -96,7 +97,14 @@
         _ => "Location unknown",
     };
 
-    private static bool Matches(AgentRecord agent, string words) =>
-        new[] { agent.Title, agent.Task, agent.Agent, agent.Lane, agent.Model, agent.Activity }
-            .Any(text => text?.Contains(words, StringComparison.OrdinalIgnoreCase) == true);
+    /// <summary>
+    /// Whether the agent holds every one of <paramref name="words"/>, in any letter case; each word may stand in a
+    /// different field.
+    /// </summary>
+    private static bool Matches(AgentRecord agent, string[] words)
+    {
+        var texts = new[] { agent.Title, agent.Task, agent.Agent, agent.Lane, agent.Model, agent.Activity };
+        return words.All(word =>
+            texts.Any(text => text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true));
+    }
 }
